An alert timeline entry records who acted and when, but cannot say how it should be read. Whoever shows a timeline has to work out which of the two user names to display, and cannot ask whether an entry carries on from the one before it. A burst of entries by one person on one alert therefore reads as unrelated rows.

We want each entry to give the name to show for its user, and to tell whether it follows an earlier entry by the same person on the same alert within a time limit the caller picks. The JSON must not change.

Today the entry is a plain carrier. It holds AlertID, Timestamp, UserDisplayName and UserName, each under its own JSON key, and offers no answer that needs more than one of them. Two questions come up as soon as a timeline is put on a screen: what to call the person who acted, and whether this entry belongs with the one before it. Both can be answered from what the entry already stores.

The first question already has an answer in the program, but in the wrong place. The web alert details code picks UserDisplayName unless it is blank and otherwise falls back to UserName. Any other reader of the model has to know and repeat that rule. I put the same expression on the entry as GetActorName, with the same blank test, so that a reader who moves to it gets the same text as before. When both names are blank it returns UserName as stored. I don't invent a placeholder, because that wording belongs to the screen.

The second question has no support at all in the present lines. I add Continues, which takes the earlier entry and a maximum gap. It requires the same AlertID, the same user, and a gap from zero up to and including the limit. The limit is a parameter because a compact phone list and a wide web page may reasonably want different values, and nothing in the model suggests a correct one.

Deciding that two entries share a user needs some care, because UserID is nullable. When both entries have an id, the ids decide and the names are ignored, so a renamed account still matches itself. When either id is missing, I fall back to UserName, compared without regard to case, on the assumption that account names are probably not case sensitive here. I don't compare display names, since two people can easily share one. If there is neither a pair of ids nor a usable user name, the answer is no, because two entries with an unknown author shouldn't be presented as one person's work.

Time is the other place where a simple approach goes wrong. Timestamp is a DateTimeOffset, and subtracting two of them compares instants, not clock readings. Take an entry by user 7 at 10:00 with offset +02:00, then one by user 7 on the same alert at 08:04 with offset +00:00. The gap is four minutes, so with a five minute limit the second continues the first. Comparing the clock readings would have put the second entry almost two hours before the first. I note this on Timestamp, where the offset is already explained.

For the name, take an entry whose UserDisplayName is two spaces and whose UserName is "operator1". The present class can only hand back those two raw values, and a screen that prints the display name shows an empty label. GetActorName returns "operator1". With a display name of "Night shift" it returns "Night shift", whatever UserName holds.

I make these methods and not properties. The header says the entry is serialized by Json.NET under short keys, and a public get-only property would by default appear in the output under its own name unless it were marked to be ignored. Methods are never written, so the payload stays as it is for this class and for the types that extend it. The header comment should say so, to keep someone from turning them into properties later. The matching of users stays private, since it only serves Continues and relies on the null check made there.

A few edges follow from these rules. A null earlier entry gives false, which lets a caller walk a list from its first element without a special case. Two entries at the same instant continue each other, while an argument that is really the later entry gives false. A list sorted newest first must therefore pass the older neighbour, and the method comment says this. ReferenceType plays no part: the answer concerns who and when, and a caller that wants closing entries kept apart can still test the kind itself.

Tests should pin down the name fallback for null, blank and filled display names, and a gap exactly at the limit and one tick beyond it. They should cover differing offsets, equal names with different ids, a missing id on one side with names differing only in case, and two entries with no user at all. One more test should serialize an entry and check that no new key appears. The existing callers only read or set the properties, whose names, types and keys all stay, so they need no change.

@@ -2,7 +2,8 @@
  * Base timeline entry for an alert: who acted, when, on which alert, and what kind of reference it
  * is, serialized by Json.NET under short keys. AlertActionTimelineItem extends both this class and
  * its key constants. FromAlertTimelineItem reads ReferenceType to decide whether a copy is
- * allowed.
+ * allowed. An entry also tells which name to show for its user and whether it continues an earlier
+ * entry; these are methods, not properties, so that they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,9 @@
         [JsonProperty(JsonPropertyNames.ID)]
         public int ID { get; set; }
 
+        /// <summary>
+        /// The alert acted on; entries of different alerts never continue one another.
+        /// </summary>
         [JsonProperty(JsonPropertyNames.AlertID)]
         public int AlertID { get; set; }
 
@@ -55,11 +59,15 @@
         public AlertTimelineItemType? ReferenceType { get; set; }
 
         /// <summary>
-        /// DateTimeOffset keeps the offset of the recorded time along with the instant.
+        /// DateTimeOffset keeps the offset of the recorded time along with the instant. Continues
+        /// compares instants only, so entries recorded under different offsets can be compared.
         /// </summary>
         [JsonProperty(JsonPropertyNames.Timestamp)]
         public DateTimeOffset Timestamp { get; set; }
 
+        /// <summary>
+        /// May be blank; GetActorName then falls back to UserName.
+        /// </summary>
         [JsonProperty(JsonPropertyNames.UserDisplayName)]
         public string UserDisplayName { get; set; }
 
@@ -70,5 +78,45 @@
         public string UserName { get; set; }
 
         #endregion
+
+        #region Timeline Reading
+
+        /// <summary>
+        /// The name to show for whoever acted: the display name, or the user name as stored when
+        /// the display name is blank.
+        /// </summary>
+        public string GetActorName()
+        {
+            return string.IsNullOrWhiteSpace(UserDisplayName) ? UserName : UserDisplayName;
+        }
+
+        /// <summary>
+        /// Whether this entry follows an earlier one by the same user on the same alert, no more
+        /// than maxGap later. The earlier entry is the older one in time, whatever the display
+        /// order; null means there is none, and the answer is false.
+        /// </summary>
+        public bool Continues(AlertTimelineItem earlier, TimeSpan maxGap)
+        {
+            if (earlier == null || earlier.AlertID != AlertID || !IsSameActor(earlier))
+                return false;
+
+            TimeSpan gap = Timestamp - earlier.Timestamp;
+            return gap >= TimeSpan.Zero && gap <= maxGap;
+        }
+
+        /// <summary>
+        /// Ids decide when both entries have one, otherwise user names do. Display names are not
+        /// unique and are not compared; entries without a known user never match.
+        /// </summary>
+        private bool IsSameActor(AlertTimelineItem other)
+        {
+            if (UserID.HasValue && other.UserID.HasValue)
+                return UserID.Value == other.UserID.Value;
+
+            return !string.IsNullOrWhiteSpace(UserName) &&
+                string.Equals(UserName, other.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
